Some accented letters in TrueType fonts are built from parts that are positioned by matching a point on the new part to a point on the parts already placed, instead of by an x/y distance. Today such a part is always drawn at offset zero, so an accent can print away from its letter. These parts should land where the two points meet, with any scaling of the part taken into account. If either point number does not exist, the part should stay at offset zero as now. Parts placed by x/y distance, advances and reported bounds must not change.

The composite branch of ReadGlyph walks the parts one at a time. For each it reads flags, a glyph index and two arguments, and it assigns the arguments straight to dx and dy as signed numbers. That is right when bit 0x0002 is set. When the bit is clear the arguments are point numbers, and the present code recognises this only to throw them away: it sets dx and dy to zero, with a comment saying that point-matching components go at offset zero.

So the part is drawn in its own coordinates, whatever the font asks for. Nothing fails and nothing is reported; the label simply carries a mark in the wrong spot. Label text here includes Turkish letters, which fonts may well build as composites, so a misplaced mark is a visible fault. Whether a given font uses point matching depends on the font, and I expect most parts use plain offsets, so this is a gap for some fonts and not a general breakage.

The rule is that the first argument numbers a point among the parts already assembled and the second numbers a point in the part being added. The offset is whatever brings the second onto the first. Everything needed is at hand: the contours list holds the earlier parts in their final position, and ReadGlyph for the component returns its contours. Walking the contours in order and counting points from zero gives the numbering, so a small lookup over a sequence of contours serves both sides.

Signedness has to be settled where the arguments are read. Offsets are signed, point numbers are not. For a byte argument of 200, the present cast gives -56, which is harmless only because the value is then discarded. Once the number matters, it has to be read as 200. The same goes for words of 0x8000 and above. I therefore decide on bit 0x0002 before reading, keep the two values as plain integers, and turn them into dx and dy only after the transform is known. The number of bytes consumed stays 4 or 2, so the position of the scale values does not move.

The transform matters as well. The part's points go through a, b, c and d before dx and dy are added, so the matching point has to go through the same mapping before the subtraction. Subtracting the raw coordinates would be correct only for an identity transform and would drift for any scaled part. Doing the lookup after the scale bits are read, and after the component's outline is read, gives both pieces in the right order. The component also has to be looked up before its own contours join the list, otherwise the first number could resolve to a point in the part being placed.

Take an accent with no scale, flags of zero and byte arguments 3 and 1. Suppose point 3 of the assembled letter is at (300, 700) and point 1 of the accent is at (50, 0). Under the present lines dx and dy are first 3 and 1, then both zero, and the accent's point stays at (50, 0). Under the new lines dx is 300 - 50 = 250 and dy is 700 - 0 = 700, so that point lands on (300, 700) and the rest of the accent moves with it.

With a single scale of 0.5 on the same accent, the matching point maps to (25, 0), so dx becomes 275 and dy stays 700. The point again lands on (300, 700). Today the same input leaves it at (25, 0). For a part with bit 0x0002 set and arguments 3 and 1, dx and dy are 3 and 1 both before and after.

Numbers that match nothing need a defined result. A first part has no earlier points, a damaged font can name any number, and a font may refer to phantom metric points, which are not among the contours. Throwing would be the harsher choice, since an exception in one component empties the whole composite, and a letter that prints today would vanish. Leaving dx and dy at zero keeps exactly today's placement for these cases, so I choose that and do not attempt phantom points.

The outline is still built with the advance and the xmin, ymin, xmax and ymax read from the composite's own header. LabelFonts takes the YMax and YMin of a set of letters to find its vertical extents, and those values do not depend on where the parts are placed, so its measurements hold. Only the contour coordinates of point-matched composites differ. The lookup is a walk over the contours, twice per matched part, which is small next to decoding the part.

A test should use a small hand-built font with a two-part composite and pin the matched part's coordinates for identity and for a 0.5 scale. It should also cover a byte point number above 127, which guards the unsigned reading, and a number past the last point, which should give offset zero. A composite with ordinary negative offsets, in both the byte and word forms, should be there too, to show that signed offsets are still read as signed. Finally, the bounds and advance of a matched composite should equal its header and metric values.

@@ -463,7 +463,9 @@
 
     /// <summary>
     /// Returns an empty outline with the advance for an index outside loca, nesting deeper than 8,
-    /// or a glyph with no data such as a space whose two loca entries are equal.
+    /// or a glyph with no data such as a space whose two loca entries are equal. Parts of a
+    /// composite are placed by an x/y offset or by matching one of their points to a point of the
+    /// parts before them.
     /// </summary>
     private GlyphOutline ReadGlyph(int index, int depth)
     {
@@ -496,26 +498,29 @@
 
         // Bileşik glif: parçalar ana glifin eşlenmiş hatları.
         List<GlyphPoint[]> contours = new();
-        // Each component starts with flags and a glyph index, then offsets as 16-bit words when
-        // bit 0x0001 is set, else as signed bytes.
+        // Each component starts with flags and a glyph index, then two arguments as 16-bit words
+        // when bit 0x0001 is set, else as bytes.
         int args = g + 10;
         for (int part = 0; part < MaxComponents; part++)
         {
             ushort flags = U16(args);
             ushort glyph = U16(args + 2);
             args += 4;
-            float dx;
-            float dy;
+            // With bit 0x0002 the arguments are signed x/y offsets, without it they are unsigned
+            // point numbers.
+            bool isOffset = (flags & 0x0002) != 0;
+            int arg1;
+            int arg2;
             if ((flags & 0x0001) != 0)
             {
-                dx = S16(args);
-                dy = S16(args + 2);
+                arg1 = isOffset ? S16(args) : U16(args);
+                arg2 = isOffset ? S16(args + 2) : U16(args + 2);
                 args += 4;
             }
             else
             {
-                dx = (sbyte)B(args);
-                dy = (sbyte)B(args + 1);
+                arg1 = isOffset ? (sbyte)B(args) : B(args);
+                arg2 = isOffset ? (sbyte)B(args + 1) : B(args + 1);
                 args += 2;
             }
 
@@ -545,17 +550,28 @@
                 args += 8;
             }
 
-            // Çakışan nokta sayıları (ARGS_ARE_XY_VALUES bitinin yokluğu) konum vermez.
-            if ((flags & 0x0002) == 0)
-            {
-                // Point-matching components are placed at offset zero.
-                dx = dy = 0;
-            }
-
-            // Each component is read directly, bypassing the cache, and each point is mapped to
-            // (a·x + c·y + dx, b·x + d·y + dy); an exception in any component reaches Glyph and
-            // empties the whole composite.
-            foreach (GlyphPoint[] contour in ReadGlyph(glyph, depth + 1).Contours)
+            // Each component is read directly, bypassing the cache; an exception in any component
+            // reaches Glyph and empties the whole composite.
+            GlyphOutline component = ReadGlyph(glyph, depth + 1);
+
+            // ARGS_ARE_XY_VALUES biti yoksa konum, çakışan iki noktadan bulunur.
+            float dx = 0;
+            float dy = 0;
+            if (isOffset)
+            {
+                dx = arg1;
+                dy = arg2;
+            }
+            else if (FindPoint(contours, arg1) is { } anchor && FindPoint(component.Contours, arg2) is { } own)
+            {
+                // The component's point is scaled first, so that it lands on the anchor after the
+                // mapping below; if either point is missing the offset stays zero.
+                dx = anchor.X - ((own.X * a) + (own.Y * c));
+                dy = anchor.Y - ((own.X * b) + (own.Y * d));
+            }
+
+            // Each point is mapped to (a·x + c·y + dx, b·x + d·y + dy).
+            foreach (GlyphPoint[] contour in component.Contours)
             {
                 contours.Add(contour.Select(pt => new GlyphPoint(
                     (pt.X * a) + (pt.Y * c) + dx,
@@ -571,6 +587,25 @@
         }
 
         return new GlyphOutline(contours, advance, xmin, ymin, xmax, ymax);
+    }
+
+    /// <summary>
+    /// Finds a point by its number, counted from 0 through the contours in order; returns null for
+    /// a number past the last point, which includes the phantom metric points.
+    /// </summary>
+    private static GlyphPoint? FindPoint(IEnumerable<GlyphPoint[]> contours, int number)
+    {
+        foreach (GlyphPoint[] contour in contours)
+        {
+            if (number < contour.Length)
+            {
+                return contour[number];
+            }
+
+            number -= contour.Length;
+        }
+
+        return null;
     }
 
     /// <summary>
